The module can only complain when a new text has no page type at all. A client ID that matches no page type has no message, and nothing here tells whether an ID is one. Callers need both, so editors get an accurate explanation instead of a misleading one.

The texts here cover one failure around page types: MissingClientID, which says a new text cannot be created without indicating the type of pages. That wording is wrong when an ID is given but belongs to something else. The client IDs are bare int fields, such as PlugInContainerPage at BASE_CLIENT_ID + 4, with nothing beside them that says which values count as page types. A caller wanting to check has to repeat the comparison itself.

I put the check in the class that holds the IDs, because that is where a new page type would be declared, and name it IsPageType. It accepts the static, folder and container page IDs and nothing else; the module's own client ID is deliberately not a page type, and the comment says so. A range test between the lowest and highest ID would be shorter, but it would silently accept any unrelated ID later placed between them. Named comparisons also read the fields on each call, so they follow the current values, which a prepared list would not.

The parameter is long?, so an absent ID can be passed straight in. Null equals none of the three and gives false, the same answer as an unknown ID. The caller therefore still has to test for null first to choose between the two messages: MissingClientID keeps its text and its meaning, and UnknownClientID covers the other case. It is built with the same plugin name and "POL" tag as its neighbours. Translations into other languages probably live elsewhere and would need an entry for the new key.

With BASE_CLIENT_ID + 4 the check gives true; with BASE_CLIENT_ID + 9 it gives false, and the caller now has a fitting text where only the one about a missing type exists today. The container and folder page classes read their own IDs from these fields, and those values stay put. A test should pin true for the three page IDs, and false for null, the module's ID and an unused number.

@@ -39,6 +39,18 @@
             /// Container page client ID
             /// </summary>
             public static int PlugInContainerPage = BASE_CLIENT_ID + 4;
+
+            /// <summary>
+            /// Checks whether the client ID stands for a page type: static, folder or container page.
+            /// The client ID of the module itself is not a page type.
+            /// </summary>
+            /// <param name="ClientID">Client ID to check; null is not a page type</param>
+            public static bool IsPageType(long? ClientID)
+            {
+                return ClientID == PlugInStaticPage
+                    || ClientID == PlugInFolderPage
+                    || ClientID == PlugInContainerPage;
+            }
         }
 
         /// <summary>
@@ -103,6 +115,12 @@
                "Proszę podać tytuł dla nowo tworzonej pozycji.", "POL");
             public static Translation MissingClientID = new Translation(PLUGIN_NAME, "MissingClientID",
                 "Nie można utworzyć nowego tekstu bez wskazania typu stron.", "POL");
+            /// <summary>
+            /// For a client ID that is given but is not a page type, see Clients.IsPageType.
+            /// MissingClientID is for no client ID at all.
+            /// </summary>
+            public static Translation UnknownClientID = new Translation(PLUGIN_NAME, "UnknownClientID",
+                "Nie można utworzyć nowego tekstu, ponieważ wskazany typ stron jest nieznany.", "POL");
             public static Translation RemoveConfirm = new Translation(PLUGIN_NAME, "RemoveConfirm",
                "Ten tekst jest wykorzystywany na stronach WWW. Czy na pewno usunąć?", "POL");
         }
